After requesting the bootloader, the firmware update waits a fixed five seconds and then checks for the DFU device only once. A device that takes a little longer to re-enumerate makes the update fail with "no bootloader". The update should keep looking for a short while before giving up.

Today, when `EnablePicoProgLiteBootloaderCommand` can execute, `ExecuteUpdatePicoProgLiteFirmwareCommand` runs it, waits `Task.Delay(5000)` and then calls `IsSingleBootloaderDeviceDetected` exactly once. That call runs the CLI with `-l usb` and is true only if the output holds "Total number of available STM32 device in DFU mode: 1". The wait is a guess. On a machine where USB re-enumeration or loading the DFU driver takes longer than five seconds, the single check sees zero devices. The user then gets `DialogPicoProgLiteFwUpdateNoBootloaderMessage`, although the device would have appeared a moment later.

I could simply make the fixed delay longer. That would slow down every update, including on fast machines. Instead I keep the first check at the same five seconds and then retry a few times with a short pause. A device that is ready in time behaves exactly as before. A slow one gets about six more seconds. I put the polling in a small async helper next to `IsSingleBootloaderDeviceDetected`. Each attempt still goes through `Task.Run`, so the blocking CLI call never runs on the UI thread. When the bootloader command cannot execute, the device is assumed to be in DFU mode already, and nothing needs to settle. That path keeps its single immediate check.

The helper uses four attempts with a 2000 ms pause between them and no pause after the last one. The worst case is 5 s + 3 × 2 s of waiting, plus four CLI runs. Two cases gain nothing from retrying: a missing CLI and two devices in DFU mode both still end in false. The only cost is a few extra seconds and repeated "File not found" log lines in the missing-CLI case. That is acceptable for an expert-only action.

Example: a device enumerates seven seconds after the reboot request. Today the check at five seconds reports 0 devices and the update aborts. With polling, the second attempt at about seven seconds sees ": 1" and the file dialog opens. A device ready within five seconds is detected by the first attempt, as now. A test should pin down both cases: success on a later attempt, and false after the last attempt without an extra trailing delay.

@@ -221,17 +221,19 @@
                 {
                     // If the bootloader command cannot run, the device is assumed to be in
                     // bootloader mode already. The detection below decides whether to continue.
+                    var bootloaderRequested = false;
                     if (EnablePicoProgLiteBootloaderCommand.CanExecute(null))
                     {
                         //Yes -> start bootloader
                         EnablePicoProgLiteBootloaderCommand.Execute(null);
-
-                        //Give device time to reboot into bootloader mode
-                        await Task.Delay(5000);
-                    }
-
-                    //Check if a single bootloader device is detected
-                    var detected = await Task.Run(IsSingleBootloaderDeviceDetected);
+                        bootloaderRequested = true;
+                    }
+
+                    //Check if a single bootloader device is detected. After a reboot request the
+                    //device is polled, since it may take a while to show up in DFU mode
+                    var detected = bootloaderRequested
+                        ? await WaitForSingleBootloaderDeviceAsync()
+                        : await Task.Run(IsSingleBootloaderDeviceDetected);
                     // False covers a missing CLI, a failed start, and zero or several DFU devices.
                     if (detected)
                     {
@@ -298,6 +300,29 @@
         }
 
         [Obsolete]
+        private async Task<bool> WaitForSingleBootloaderDeviceAsync()
+        {
+            // Give the device time to reboot into bootloader mode, then retry a few times for
+            // slower enumeration. No pause follows the last attempt.
+            const int attempts = 4;
+            await Task.Delay(5000);
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (await Task.Run(IsSingleBootloaderDeviceDetected))
+                {
+                    return true;
+                }
+
+                if (attempt < attempts)
+                {
+                    await Task.Delay(2000);
+                }
+            }
+
+            return false;
+        }
+
+        [Obsolete]
         private bool IsSingleBootloaderDeviceDetected()
         {
             // Lists USB devices with "-l usb". Only the exact count line ending in ": 1" counts,
